DataGuard cannot turn numeric column values into enum values. Status and type codes are usually stored as integers, so reading one into an enum looks like the obvious use of GetSafeValue. Today, asking for an enum or a nullable enum from an int, short, long or a whole decimal quietly returns the default value instead of the matching member.

Enum and nullable enum targets should accept whole numbers that fit the enum's underlying type. Numbers with a fractional part, numbers out of range and values of another enum type should still fall back to the default.

GetSafeValue<T> works through a fixed chain once the value is known to be non-null and not already of the requested type. It tries TryTypeConverter, then TryChangeType, then TryGuid, then TryNullableType. If all of them fail, it returns defaultValue. TryNullableType repeats the first three strategies against the type argument of a Nullable<T>. The design is "try everything, never throw," and that suits reading loosely typed database values.

Enums slip through every step when the value is a number. I expect TryTypeConverter to hand an enum type to EnumConverter, which probably handles strings and enum arrays and throws for an Int32. The catch turns that into false. TryChangeType sees an IConvertible int and calls Convert.ChangeType(value, enumType, culture), and Convert.ChangeType does not convert to enum types. It throws InvalidCastException, and that also becomes false. TryGuid only reacts to Guid, and TryNullableType only reacts to Nullable<>. So GetSafeValue<DayOfWeek>(3) returns DayOfWeek.Sunday, the default, instead of DayOfWeek.Wednesday. Integer columns are the normal way to store enums, so the gap is real.

Strings are a different case. The converter path probably already parses both names and numeric strings through Enum.Parse. The missing piece is numbers only, and the fix should leave the string behaviour alone.

I am adding a TryEnum step to the chain. Rather than reorder the chain, I put it after TryNullableType in GetSafeValue and as a fourth step in TryNullableType. All earlier steps fail for enum-plus-number without changing value, because the assignment to value happens only after a successful conversion. Appending the new step therefore cannot change any result that works today. It only catches cases that currently fall through to defaultValue. Putting it first would also work, but appending is the smallest behavioural footprint and matches how TryGuid was bolted on.

TryEnum bails out early unless the target type IsEnum. It converts the value to Enum.GetUnderlyingType(type) with Convert.ChangeType, using the culture already threaded through, and then wraps it with Enum.ToObject. Converting to the underlying type first matters. Enum.ToObject has overloads for each integral type, but boxing through object lets it accept any of them. Going through Convert.ChangeType gives range checking for free: 300 into a byte-backed enum, or -1 into a ulong-backed enum, throws OverflowException. The surrounding try/catch turns that into false and so into the default value. That matches the "safe" contract.

I do not want every IConvertible fed through the conversion. Convert.ChangeType(2.5m, typeof(int)) rounds silently, so a bad decimal would land on a real member. A bool would become 0 or 1, which is even less sensible. So a small IsWholeNumber helper switches on Type.GetTypeCode of the value's type. The eight integral type codes pass. Decimal passes only when decimal.Truncate leaves it unchanged. Double and Single pass only when they are finite and Math.Truncate leaves them unchanged. Everything else is rejected, including Boolean, Char, String and DateTime. The decimal case matters because some providers return NUMBER columns as decimal, so 2m must work while 2.5m must not.

An enum value of a different enum type needs its own rule. Type.GetTypeCode on an enum type reports the underlying integral code, so IsWholeNumber alone would accept it. It would then reinterpret, for example, a FileAccess value as a DayOfWeek by number. That is almost never intended, and today it produces the default value too, because Convert.ChangeType refuses enum-to-enum. I keep it that way by rejecting any value whose own type IsEnum before the numeric check. A value of the same enum type never reaches TryEnum, because the short circuit where type == t returns it directly.

The harder choice is whether to reject numbers that fit but are not defined members, using something like Enum.IsDefined. I am leaving them accepted. The string path probably already lets "99" through as an undefined member via Enum.Parse, and rejecting the same number as an int would be inconsistent. Flags enums would also need combination-aware checking that IsDefined does not give. I will state this in a remarks block on the culture overload of GetSafeValue, next to the rest of the new behaviour, so callers know validation stays their job.

Nullable enums come through TryNullableType. At the top level, TryTypeConverter with Nullable<DayOfWeek> probably gets a NullableConverter that defers to EnumConverter and throws. TryChangeType to a Nullable<> type throws, and TryGuid does nothing. TryNullableType then unwraps to realType = DayOfWeek. Its first three steps fail as before, and the new fourth step calls TryEnum(realType, ref value, culture). Value becomes a boxed DayOfWeek, and the final (T)value cast to DayOfWeek? works because a boxed enum unboxes to its nullable form. I also adjust the comment on realType, which currently says it is the actual type of number, so that it mentions enums.

Casting (T)value in the plain enum case is safe for the same reason: Enum.ToObject returns an object boxed as the enum type itself, not as its underlying integer. Unboxing an Int32 directly to an enum would also succeed at runtime, but producing the correctly typed box is cleaner. Callers who inspect the object through the nullable path also get the enum type.

Culture has no effect on integral or floating conversions to an integer type. Passing it anyway keeps the TryEnum signature in line with TryChangeType and TryNullableType. In GetSafeValue it is never null by the time the chain runs, because of the culture ?? CultureInfo.CurrentCulture line. Inside IsWholeNumber I read floats with Convert.ToDouble and CultureInfo.InvariantCulture, which only makes that call explicit, since no string parsing happens there.

Two existing behaviours need checking. GetSafeValue<int>(DBNull.Value, 9) still returns 9, because IsNull fires before the chain. GetSafeValue(new byte[16], Guid.Empty) still returns Guid.Empty: every existing step fails for a byte array, and TryEnum fails immediately because Guid is not an enum, so defaultValue comes back as before. More generally, TryEnum returns false for every non-enum target, so no non-enum conversion can change.

Tests should pin down the following. GetSafeValue<DayOfWeek>(3) gives Wednesday, and the same holds for (short)3, 3L and 3m. GetSafeValue<DayOfWeek>(2.5m, DayOfWeek.Friday) gives Friday. A byte-backed enum fed 300 gives its default. GetSafeValue<DayOfWeek?>(2) gives Tuesday, and GetSafeValue<DayOfWeek?>(true) gives null. Passing a value of another enum type gives the default. A string such as "Monday" keeps working through the converter, and an undefined number such as 42 yields (DayOfWeek)42, as documented. Double.NaN fed to an enum target should also give the default rather than throw.

@@ -85,7 +85,8 @@
                 if (genericArgTypes != null && genericArgTypes.Length == 1)
                 {
                     // Is one type argument, so it should be a generic Nullable<T>
-                    Type realType = genericArgTypes[0]; // base, actual type of number, e.g. Int32, Double, Decimal
+                    // base, actual type of number, e.g. Int32, Double, Decimal, or an enum type
+                    Type realType = genericArgTypes[0];
 
                     // 1: See if the base type can be type converted
                     if (TryTypeConverter(realType, ref value, culture))
@@ -102,6 +103,11 @@
                     {
                         return true;
                     }
+                    // 4: Check to see if the base is an enum and value is a whole number
+                    else if (TryEnum(realType, ref value, culture))
+                    {
+                        return true;
+                    }
                 }
             }
 
@@ -130,6 +136,68 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Determines if the type is an enum and the value is a whole number that fits its underlying type.
+        /// </summary>
+        /// <param name="type">The type.</param>
+        /// <param name="value">The value.</param>
+        /// <param name="culture">The culture.</param>
+        /// <returns></returns>
+        private static bool TryEnum(Type type, ref object value, CultureInfo culture)
+        {
+            if (!type.IsEnum || value == null || value.GetType().IsEnum)
+            {
+                return false;
+            }
+
+            if (!IsWholeNumber(value))
+            {
+                return false;
+            }
+
+            try
+            {
+                Type underlyingType = Enum.GetUnderlyingType(type);
+                object number = Convert.ChangeType(value, underlyingType, culture);
+                value = Enum.ToObject(type, number);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the value is an integral number, or a decimal or floating point number without a fractional part.
+        /// </summary>
+        /// <param name="value">The value.</param>
+        /// <returns></returns>
+        private static bool IsWholeNumber(object value)
+        {
+            switch (Type.GetTypeCode(value.GetType()))
+            {
+                case TypeCode.Byte:
+                case TypeCode.SByte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    return true;
+                case TypeCode.Decimal:
+                    decimal number = (decimal)value;
+                    return decimal.Truncate(number) == number;
+                case TypeCode.Double:
+                case TypeCode.Single:
+                    double real = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+                    return !double.IsNaN(real) && !double.IsInfinity(real) && Math.Truncate(real) == real;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
@@ -153,6 +221,12 @@
         /// <param name="defaultValue">The default value.</param>
         /// <param name="culture">The culture.</param>
         /// <returns></returns>
+        /// <remarks>
+        /// Enum types, and nullable enum types, also accept whole numeric values such as those read
+        /// from integer or number columns. Values that do not fit the enum's underlying type, have a
+        /// fractional part, or are of another enum type yield the default value. Numbers that fit but
+        /// are not named members of the enum are not rejected, matching how numeric strings are parsed.
+        /// </remarks>
         public static T GetSafeValue<T>(Object value, T defaultValue, CultureInfo culture)
         {
             if (IsNull(value))
@@ -188,6 +262,10 @@
             {
                 return (T)value;
             }
+            else if (TryEnum(t, ref value, culture))
+            {
+                return (T)value;
+            }
 
             return defaultValue;
 
